In ContEquals, the five intake categories of a group (total, budget, commercial, and foreign students on each basis) are spelled out separately for checking, for the per-course table and for synchronization. A new category or a renamed column means finding every copy, and a missed one makes the modes disagree silently. Describe each category once and have all three modes follow it, keeping results, message texts and column order. Synchronization should also write only the groups that actually differ, not every later group of the course. A null group list should count as no groups instead of failing.

ContEquals has three jobs that all walk over the same group data. It reports where a group's plan columns differ from the fact columns, it fills the FactN, PlanN and RUPN cells of a result table, and it copies fact into plan when asked to synchronize. Each job carries its own handwritten copy of the column pairs, so the knowledge that ПланНабораБ belongs with ПланНабораБФакт is stated again in the check, in the table, in the in-memory copy and in the SQL text.

The check is the longest copy. It has five blocks which differ only in two column names and the opening words of the message. Each block then repeats the same three-way decision: add a text row when res is given without table mode, clear isvalid in table mode, or return false when there is no res. Anyone who changes that decision has to change it five times here, and the compiler cannot notice a missed block.

The synchronization branch has a second problem hidden by the repetition. The flag is_changed is set to false once, before the loop over the groups of a course, and is never reset inside the loop. As soon as one group differs, every later group in that course gets an Update statement as well, whether or not anything in it differs.

A concrete case makes this plain. Take a course with two groups: the first has ПланНабора 25 and Учащихся 24, the second has 20 and 20, and all the other pairs match. Under the present lines the first group gets ПланНабора = 24 and an Update, which is right. The flag is then still true when the second group is reached, so it is updated too, with the 20 it already holds. With the flag local to one group, only the first statement is issued. If the two groups come in the opposite order, the present code already issues just one, so the number of writes depends on row order.

I want one description per category: the plan column, the fact column, the title used in the message, and the Type value that identifies the category's row in the result table. A small private nested class with a static array holds this comfortably. The comparison, the two reads and the message text belong on that class, since they need nothing beyond the pair and a row.

I considered only moving is_changed inside the loop and leaving the rest. That repairs the extra writes in one line but leaves the copies that let the modes drift apart. I also considered deriving the fact name by appending Факт to the plan name. It works for four of the five, but the total pairs ПланНабора with Учащихся, so the rule needs an exception from the start. An explicit list is easier to read and to search for.

The order of the array matters. Text rows are added in the order total, budget, commercial, foreign on budget, foreign by contract, and the Set clause lists its columns in that same order. Keeping the order in the array keeps both outputs as they are. The message also splits cleanly: all five share the ending "не соответствует числу обучающихся в группе" with the two values in brackets, and only the part before it varies, so a group with 25 against 24 still reads "(25 <> 24)".

The comparison needs some care. The present code compares the results of Global.GetValueIsDBNull directly and casts to int only where it assigns or sums. I keep exactly that: the difference test compares the uncast results, and the cast stays in the reads. Casting before comparing would probably give the same answer, but it rests on what that helper returns, and there is no need to depend on it.

In table mode the present code adds inside the loop and writes the running total on every pass. For two groups with ПланНабораБФакт 10 and 15, the Fact cell for Type 1 becomes 10 and then 25. Summing first and assigning once leaves the same 25. RUP stays DBNull for those rows, as it does now. The branches for Type 0 and Type 5 come first in the chain and keep their own sources, so the total category's Type 0 in the list never reaches the summing branch.

One edge in that branch would be easy to break. With an empty group list the loop body never runs today, so the three cells are not assigned at all. Summing first and assigning afterwards would put 0 there and change what the table shows. I therefore require at least one group before the branch is taken. A row whose Type matches no category is likewise left alone, because the lookup returns null.

The condition that finds the group list is also written three times, and it calls GetType on the fourth element. If that element is present but null, the call throws. I resolve the list once per course with an as conversion, which yields null for a missing course, a short array, a null element or an object of another type. All three uses then test a single variable. That turns the null case into no groups, which is the sensible reading of an optional element.

The synchronization still has to replace the admission figure in cnt11[2] with the actual student sum before it visits the groups, and only when from_real_stud is set, so that assignment stays where it is. The per-group work moves into its own method. It copies the categories that differ, collects all five assignments for the statement, and runs the Update only if something in this group differed. The statement still carries all five values, so its text is the same as today for a group that needs it.

The callers I know of are two checking calls and one synchronizing call in the stud-count part of this class. The signature does not change, so they need no attention. Returning at the first mismatch when res is null is preserved too, because the decision still sits inside the loop over categories instead of running after all texts are gathered.

Tests should pin down a group that differs in every category, expecting five text rows in the present order and wording, and the same group in table mode, expecting the four category rows to hold the sums. For synchronization, the two-group case above should lead to one Update and leave the second row unmodified. An empty list should leave the category cells unassigned, and a null fourth element should pass as no groups. Whether anything relied on the extra writes to refresh stale database rows still has to be checked, but it is probably not intended, since it happened only after an earlier group had changed.

@@ -25,6 +25,57 @@
     public partial class clsWorkSpace : IDisposable
     {
         /// <summary>
+        /// One intake category of a group row: its plan column, the fact counterpart, the Type
+        /// value of the table row that shows it, and the opening words of the mismatch text.
+        /// </summary>
+        private class GroupPlanColumn
+        {
+            public readonly int RowType;
+            public readonly string PlanColumn;
+            public readonly string FactColumn;
+            public readonly string Title;
+
+            public GroupPlanColumn(int row_type, string plan_column, string fact_column, string title)
+            {
+                RowType = row_type;
+                PlanColumn = plan_column;
+                FactColumn = fact_column;
+                Title = title;
+            }
+
+            public bool IsDifferent(DataRow dr)
+            {
+                return Global.GetValueIsDBNull(dr[PlanColumn]) != Global.GetValueIsDBNull(dr[FactColumn]);
+            }
+
+            public int GetPlan(DataRow dr)
+            {
+                return (int)Global.GetValueIsDBNull(dr[PlanColumn]);
+            }
+
+            public int GetFact(DataRow dr)
+            {
+                return (int)Global.GetValueIsDBNull(dr[FactColumn]);
+            }
+
+            public string GetMismatchText(DataRow dr)
+            {
+                return "Группа " + dr["Название"].ToString() + ": " + Title + " не соответствует числу обучающихся в группе (" + Global.GetValueIsDBNull(dr[PlanColumn]).ToString() + " <> " + Global.GetValueIsDBNull(dr[FactColumn]).ToString() + ")";
+            }
+        }
+
+        // The order here is the order of the mismatch rows and of the columns in the group update.
+        // Type 0 is the total, which the table fills from the course figures.
+        private static readonly GroupPlanColumn[] GroupPlanColumns = new GroupPlanColumn[]
+        {
+            new GroupPlanColumn(0, "ПланНабора", "Учащихся", "План набора"),
+            new GroupPlanColumn(1, "ПланНабораБ", "ПланНабораБФакт", "План набора на бюджет"),
+            new GroupPlanColumn(2, "ПланНабораКом", "ПланНабораКомФакт", "План набора на коммерческой основе"),
+            new GroupPlanColumn(3, "ПланНабораИностранцы", "ПланНабораИностранцыФакт", "План набора иностранцев на бюджетной основе"),
+            new GroupPlanColumn(4, "ПланНабораИнДог", "ПланНабораИнДогФакт", "План набора иностранцев на коммерческой основе")
+        };
+
+        /// <summary>
         /// Each cnt_dek value, keyed by course, holds [0] the students summed over groups, [1] the
         /// group count, [2] the admission plan and, optionally, [3] a List&lt;DataRow&gt; of
         /// groups. When is_check is true, it only compares and reports through res. When is_check
@@ -43,7 +94,6 @@
             int[] cnt14 = null;
             object[] cnt11 = null;
             DataRow[] drs = null;
-            bool is_changed = false;
 
             // This flag decides whether element [0] and the per-group columns take part in the
             // check and the synchronization.
@@ -56,6 +106,9 @@
             for (int i = 1; i <= CountC; i++)
             {
                 cnt11 = cnt_dek.ContainsKey(i) ? cnt_dek[i] : null;
+                // groups is null in a year without students and when element [3] is missing, null
+                // or not a group list.
+                List<DataRow> groups = is_stud_year && cnt11 != null && cnt11.Length > 3 ? cnt11[3] as List<DataRow> : null;
                 // IsNull(КодООП,0) lets a profile of 0 match plan rows whose КодООП is null.
                 drs = plds.ПланыКонтингент.Select("КодПлана=" + PRow.Код.ToString() + " AND Курс = " + i.ToString() + " and IsNull(КодООП,0)=" + prof.ToString());
 
@@ -93,55 +146,19 @@
                             return false;
                     }
 
-                    // Element [3], when present, must be non-null, because GetType is called on
-                    // it.
-                    if (is_stud_year && cnt11 != null && cnt11.Length > 3 && cnt11[3].GetType() == typeof(List<DataRow>))
-                    {
-                        foreach (DataRow dr in cnt11[3] as List<DataRow>)
+                    if (groups != null)
+                    {
+                        foreach (DataRow dr in groups)
                         {
-                            // Each group's plan columns are tested in five pairs against their
-                            // fact counterparts. Each failing pair is handled the same three ways
-                            // as the course-level check.
-                            if (Global.GetValueIsDBNull(dr["ПланНабора"]) != Global.GetValueIsDBNull(dr["Учащихся"]))
+                            // Every plan column is tested against its fact counterpart. Each
+                            // failing pair is handled the same three ways as the course-level
+                            // check.
+                            foreach (GroupPlanColumn col in GroupPlanColumns)
                             {
+                                if (!col.IsDifferent(dr)) continue;
+
                                 if (res != null && !tbl_with_data)
-                                    res.Rows.Add(new object[] { plan_name, tab_name, err_name, "Группа " + dr["Название"].ToString() + ": План набора не соответствует числу обучающихся в группе (" + Global.GetValueIsDBNull(dr["ПланНабора"]).ToString() + " <> " + Global.GetValueIsDBNull(dr["Учащихся"]).ToString() + ")" });
-                                else if (res != null & tbl_with_data)
-                                    isvalid = false;
-                                else
-                                    return false;
-                            }
-                            if (Global.GetValueIsDBNull(dr["ПланНабораБ"]) != Global.GetValueIsDBNull(dr["ПланНабораБФакт"]))
-                            {
-                                if (res != null && !tbl_with_data)
-                                    res.Rows.Add(new object[] { plan_name, tab_name, err_name, "Группа " + dr["Название"].ToString() + ": План набора на бюджет не соответствует числу обучающихся в группе (" + Global.GetValueIsDBNull(dr["ПланНабораБ"]).ToString() + " <> " + Global.GetValueIsDBNull(dr["ПланНабораБФакт"]).ToString() + ")" });
-                                else if (res != null & tbl_with_data)
-                                    isvalid = false;
-                                else
-                                    return false;
-                            }
-                            if (Global.GetValueIsDBNull(dr["ПланНабораКом"]) != Global.GetValueIsDBNull(dr["ПланНабораКомФакт"]))
-                            {
-                                if (res != null && !tbl_with_data)
-                                    res.Rows.Add(new object[] { plan_name, tab_name, err_name, "Группа " + dr["Название"].ToString() + ": План набора на коммерческой основе не соответствует числу обучающихся в группе (" + Global.GetValueIsDBNull(dr["ПланНабораКом"]).ToString() + " <> " + Global.GetValueIsDBNull(dr["ПланНабораКомФакт"]).ToString() + ")" });
-                                else if (res != null & tbl_with_data)
-                                    isvalid = false;
-                                else
-                                    return false;
-                            }
-                            if (Global.GetValueIsDBNull(dr["ПланНабораИностранцы"]) != Global.GetValueIsDBNull(dr["ПланНабораИностранцыФакт"]))
-                            {
-                                if (res != null && !tbl_with_data)
-                                    res.Rows.Add(new object[] { plan_name, tab_name, err_name, "Группа " + dr["Название"].ToString() + ": План набора иностранцев на бюджетной основе не соответствует числу обучающихся в группе (" + Global.GetValueIsDBNull(dr["ПланНабораИностранцы"]).ToString() + " <> " + Global.GetValueIsDBNull(dr["ПланНабораИностранцыФакт"]).ToString() + ")" });
-                                else if (res != null & tbl_with_data)
-                                    isvalid = false;
-                                else
-                                    return false;
-                            }
-                            if (Global.GetValueIsDBNull(dr["ПланНабораИнДог"]) != Global.GetValueIsDBNull(dr["ПланНабораИнДогФакт"]))
-                            {
-                                if (res != null && !tbl_with_data)
-                                    res.Rows.Add(new object[] { plan_name, tab_name, err_name, "Группа " + dr["Название"].ToString() + ": План набора иностранцев на коммерческой основе не соответствует числу обучающихся в группе (" + Global.GetValueIsDBNull(dr["ПланНабораИнДог"]).ToString() + " <> " + Global.GetValueIsDBNull(dr["ПланНабораИнДогФакт"]).ToString() + ")" });
+                                    res.Rows.Add(new object[] { plan_name, tab_name, err_name, col.GetMismatchText(dr) });
                                 else if (res != null & tbl_with_data)
                                     isvalid = false;
                                 else
@@ -165,7 +182,8 @@
                         {
                             foreach (DataRow dr in res.Rows)
                             {
-                                if ((int)Global.GetValueIsDBNull(dr["Type"]) == 0)
+                                int row_type = (int)Global.GetValueIsDBNull(dr["Type"]);
+                                if (row_type == 0)
                                 {
                                     // Fact comes from the dean's group sum [0], Plan from the
                                     // admission plan [2], and RUP from the plan contingent. A null
@@ -174,7 +192,7 @@
                                     dr["Plan" + i.ToString()] = cnt11 == null ? 0 : (cnt11[2] ?? 0);
                                     dr["RUP" + i.ToString()] = cnt14[0];
                                 }
-                                else if ((int)Global.GetValueIsDBNull(dr["Type"]) == 5)
+                                else if (row_type == 5)
                                 {
                                     // Both Fact and Plan take the dean's group count, because
                                     // cnt11 has only one group figure.
@@ -182,42 +200,26 @@
                                     dr["Plan" + i.ToString()] = cnt11 == null ? 0 : (cnt11[1] ?? 0);
                                     dr["RUP" + i.ToString()] = cnt14[1];
                                 }
-                                else if (is_stud_year && cnt11 != null && cnt11.Length > 3 && cnt11[3].GetType() == typeof(List<DataRow>))
+                                else if (groups != null && groups.Count > 0)
                                 {
-                                    int fsum = 0, psum = 0;
-                                    foreach (DataRow dr8 in cnt11[3] as List<DataRow>)
+                                    // The row's Type picks the category to sum over the groups. A
+                                    // row of an unknown type, or a course with an empty group
+                                    // list, is left as it is.
+                                    GroupPlanColumn col = Array.Find(GroupPlanColumns, c => c.RowType == row_type);
+                                    if (col != null)
                                     {
-                                        if ((int)Global.GetValueIsDBNull(dr["Type"]) == 1)
+                                        int fsum = 0, psum = 0;
+                                        foreach (DataRow gr in groups)
                                         {
-                                            // Each pass writes the running total, so after the
-                                            // loop the cell holds the full sum. Example: two
-                                            // groups with ПланНабораБФакт 10 and 15 give 10, then
-                                            // 25. RUP stays DBNull because the plan has no
-                                            // per-category figure.
-                                            dr["Fact" + i.ToString()] = fsum += (int)Global.GetValueIsDBNull(dr8["ПланНабораБФакт"]);
-                                            dr["Plan" + i.ToString()] = psum += (int)Global.GetValueIsDBNull(dr8["ПланНабораБ"]);
-                                            dr["RUP" + i.ToString()] = DBNull.Value;
+                                            fsum += col.GetFact(gr);
+                                            psum += col.GetPlan(gr);
                                         }
-                                        else if ((int)Global.GetValueIsDBNull(dr["Type"]) == 2)
-                                        {
-                                            dr["Fact" + i.ToString()] = fsum += (int)Global.GetValueIsDBNull(dr8["ПланНабораКомФакт"]);
-                                            dr["Plan" + i.ToString()] = psum += (int)Global.GetValueIsDBNull(dr8["ПланНабораКом"]);
-                                            dr["RUP" + i.ToString()] = DBNull.Value;
-                                        }
-                                        else if ((int)Global.GetValueIsDBNull(dr["Type"]) == 3)
-                                        {
-                                            dr["Fact" + i.ToString()] = fsum += (int)Global.GetValueIsDBNull(dr8["ПланНабораИностранцыФакт"]);
-                                            dr["Plan" + i.ToString()] = psum += (int)Global.GetValueIsDBNull(dr8["ПланНабораИностранцы"]);
-                                            dr["RUP" + i.ToString()] = DBNull.Value;
-                                        }
-                                        else if ((int)Global.GetValueIsDBNull(dr["Type"]) == 4)
-                                        {
-                                            dr["Fact" + i.ToString()] = fsum += (int)Global.GetValueIsDBNull(dr8["ПланНабораИнДогФакт"]);
-                                            dr["Plan" + i.ToString()] = psum += (int)Global.GetValueIsDBNull(dr8["ПланНабораИнДог"]);
-                                            dr["RUP" + i.ToString()] = DBNull.Value;
-                                        }
+                                        // RUP stays DBNull because the plan has no per-category
+                                        // figure.
+                                        dr["Fact" + i.ToString()] = fsum;
+                                        dr["Plan" + i.ToString()] = psum;
+                                        dr["RUP" + i.ToString()] = DBNull.Value;
                                     }
-
                                 }
 
                             }
@@ -231,54 +233,16 @@
                 {
                     // Synchronization mode writes dean's figures into the plan instead of
                     // reporting.
-                    is_changed = false;
                     // Group data is touched only for a year with students, when the caller asked
                     // for actual figures and the group list is present.
-                    if (is_stud_year && from_real_stud && cnt11 != null && cnt11.Length > 3 && cnt11[3].GetType() == typeof(List<DataRow>))
+                    if (from_real_stud && groups != null)
                     {
                         // The admission plan in the caller's array is replaced by the actual
                         // student sum. The array is shared through the dictionary, so the caller
                         // sees the change, and the course comparison below uses the new value.
                         cnt11[2] = (int)cnt11[0];
-                        foreach (DataRow dr in cnt11[3] as List<DataRow>)
-                        {
-                            // Each plan column of the in-memory group row is overwritten with its
-                            // fact counterpart.
-                            if (Global.GetValueIsDBNull(dr["ПланНабора"]) != Global.GetValueIsDBNull(dr["Учащихся"]))
-                            {
-                                dr["ПланНабора"] = (int)Global.GetValueIsDBNull(dr["Учащихся"]);
-                                is_changed = true;
-                            }
-                            if (Global.GetValueIsDBNull(dr["ПланНабораБ"]) != Global.GetValueIsDBNull(dr["ПланНабораБФакт"]))
-                            {
-                                dr["ПланНабораБ"] = (int)Global.GetValueIsDBNull(dr["ПланНабораБФакт"]);
-                                is_changed = true;
-                            }
-                            if (Global.GetValueIsDBNull(dr["ПланНабораКом"]) != Global.GetValueIsDBNull(dr["ПланНабораКомФакт"]))
-                            {
-                                dr["ПланНабораКом"] = (int)Global.GetValueIsDBNull(dr["ПланНабораКомФакт"]);
-                                is_changed = true;
-                            }
-                            if (Global.GetValueIsDBNull(dr["ПланНабораИностранцы"]) != Global.GetValueIsDBNull(dr["ПланНабораИностранцыФакт"]))
-                            {
-                                dr["ПланНабораИностранцы"] = (int)Global.GetValueIsDBNull(dr["ПланНабораИностранцыФакт"]);
-                                is_changed = true;
-                            }
-                            if (Global.GetValueIsDBNull(dr["ПланНабораИнДог"]) != Global.GetValueIsDBNull(dr["ПланНабораИнДогФакт"]))
-                            {
-                                dr["ПланНабораИнДог"] = (int)Global.GetValueIsDBNull(dr["ПланНабораИнДогФакт"]);
-                                is_changed = true;
-                            }
-
-                            // The update writes all five fact values to the group's Все_Группы
-                            // record by Код, not only the columns that differed.
-                            if (is_changed) Global.ExecuteNonQuery("Update Все_Группы Set ПланНабора = " + Global.GetValueIsDBNull(dr["Учащихся"]).ToString() +
-                                                                                            ", ПланНабораБ = " + Global.GetValueIsDBNull(dr["ПланНабораБФакт"]).ToString() +
-                                                                                            ", ПланНабораКом = " + Global.GetValueIsDBNull(dr["ПланНабораКомФакт"]).ToString() +
-                                                                                            ", ПланНабораИностранцы = " + Global.GetValueIsDBNull(dr["ПланНабораИностранцыФакт"]).ToString() +
-                                                                                            ", ПланНабораИнДог = " + Global.GetValueIsDBNull(dr["ПланНабораИнДогФакт"]).ToString() +
-                                                                                            " Where Код = " + Convert.ToInt32(dr["Код"]).ToString(), null);
-                        }
+                        foreach (DataRow dr in groups)
+                            SyncGroupPlan(dr);
                     }
 
                     // Nothing is written when the plan already matches. When cnt11 is null and the
@@ -344,6 +308,29 @@
         }
 
         /// <summary>
+        /// Overwrites the plan columns of an in-memory group row with their fact counterparts and
+        /// updates the group's Все_Группы record. A group that already matches is not written.
+        /// </summary>
+        private void SyncGroupPlan(DataRow dr)
+        {
+            bool is_changed = false;
+            List<string> sets = new List<string>();
+            foreach (GroupPlanColumn col in GroupPlanColumns)
+            {
+                if (col.IsDifferent(dr))
+                {
+                    dr[col.PlanColumn] = col.GetFact(dr);
+                    is_changed = true;
+                }
+                sets.Add(col.PlanColumn + " = " + Global.GetValueIsDBNull(dr[col.FactColumn]).ToString());
+            }
+
+            // The update writes all the fact values by Код, not only the columns that differed.
+            if (is_changed) Global.ExecuteNonQuery("Update Все_Группы Set " + string.Join(", ", sets.ToArray()) +
+                                                   " Where Код = " + Convert.ToInt32(dr["Код"]).ToString(), null);
+        }
+
+        /// <summary>
         /// Returns true only when ph's weeks and days equal the total of its split rows marked
         /// Суммировать. A null ph gives false.
         /// </summary>
